The station tests only walk the trades that succeed. The player always has enough in slot 39 to buy, and always has goods in the ship's sell slot before selling. Nothing checks a buy that costs exactly what the player holds, a buy the player cannot afford, a sale with nothing to sell, or a buy clicked after the trader has already flown off. These are the cases where a trade panel most easily goes wrong, with negative money, goods from nowhere, or a crash on a missing ship. Tests should pin down that such trades are refused cleanly and change nothing.

The first test covers one full trade. It seeds slot 39 at 500 and slot 126 at 10, docks a ship by touching it to a hangar object, and opens the trade window with campic and tradepic. It then buys once and checks that slot 39 is 500 minus ship.price, that ship.towar is "1" and that slot 126 rose to 15. Before it sells, it forces player.ram[ship.towar1] to "2". Every branch it reaches is the happy one. The money is always enough and the sell slot is always full. The remaining tests cover removal by slot 125 and the kill order and never touch edge cases of the trade.

That leaves the trade panel's boundaries untested. When the player holds less than the price, a buy should be refused. The test gives no sign whether the panel compares with greater-than or greater-or-equal, so a player holding exactly the price is the case that tells them apart. A sale with zero goods should pay nothing, and slot 39 must not grow out of nothing. After the ship has been destroyed, Named("ship") is null, yet the buy button may still be clicked. The panel probably still holds a reference to the old ship, and that is where a null dereference or a stray purchase would show.

I want the new tests to start from the same docked-and-trading state as the first test without copying its ten setup lines each time. A small helper that builds the hangar, adds the ship with id 1, runs 10 frames, touches, clicks campic and tradepic and asserts status "trade" keeps the new tests short. It also makes them fail at the right place if docking itself breaks. I leave the first test's own setup untouched, because it interleaves a position check after Engine.Run(10) that the helper has no reason to carry. Rewriting that test would only risk loosening it.

I considered setting panel.trade directly, as the second test does, instead of clicking. That skips the hangar touch and the status change, though, and a refused buy is only meaningful if the ship really is in "trade". A buy that does nothing because no trade is open would pass the test for the wrong reason. So the helper goes through the clicks and asserts the status before returning.

For the buy boundaries I keep the seed of 500 and 10 but overwrite slot 39 after docking, relative to ship.price. The price is whatever the ship rolled, so a fixed seed could not sit exactly at it. At price minus one, one buypic click and a frame should leave slot 39 at price minus one. The towar slot should stay at whatever it held before the click, which I read before clicking rather than guess, and slot 126 should stay "10". If ship.price is, say, 120, slot 39 should read "119" after the click. Under a broken guard it would become "-1" and towar would become "1".

At exactly the price the buy should go through. Slot 39 becomes "0", towar becomes "1" and slot 126 becomes "15", the same +5 the first test shows. With a price of 120, that is 120 to 0. A greater-than check in the panel would wrongly leave 120 and the goods count untouched, and this test catches that. Both halves run on one docked ship, so the refused click comes first and the successful one proves that the panel is still usable afterwards.

For selling, I set ship.towar1 to "0" and click sellpic. Slot 39 must stay "500" and towar1 must stay "0". The first test shows that a sale does not move slot 126: after a buy and a sell the save holds 15 there. So a refused sale should also leave slot 126 at "10", and I assert that as well, to catch a sell path that touches the wrong slot.

For the ship that has gone, I extend the end of the first test instead of building a new departure. That test already gets the ship out through its wait, a late open and close of trade, and 400 frames until Named("ship") is null. After that I read slot 39, click buypic, step a frame and assert that slot 39 is unchanged. I take the value from ram rather than recomputing it from ship.price, because the ship object has been destroyed by then. This only adds checks after the existing ones and drops nothing.

Adding tests makes the header's "the three tests cover" false, so it has to be rewritten to list the new coverage as well. The Station doc comment still holds, since each new test writes its save before calling Station. No shared state changes for the other tests. Every new test seeds its own save, and Random is not involved, because the helper does not depend on the ship's category, only on towar, towar1 and price as they come.

What these tests pin down is small and precise. A buy succeeds if and only if slot 39 is at least the price. A sale with nothing to sell changes no slot. A buy click with no ship docked is harmless. If the panel currently gets any of these wrong, the tests will show it directly, and they give the fix a fixed target.

@@ -1,8 +1,9 @@
 /*
  * Drives the station scene through the Game harness. Each test seeds a save, calls Station, then
  * steps frames and clicks named buttons while it checks ship state, the player's ram slots and the
- * written save. The three tests cover a trade and departure, ship removal decided by slot 125, and
- * the timed kill order.
+ * written save. The tests cover a trade and departure, trades the player cannot make (too little
+ * money, nothing to sell, a buy after the ship has gone), the buy at exactly the price, ship removal
+ * decided by slot 125, and the timed kill order.
  */
 using UnityEngine;
 using Xunit;
@@ -21,6 +22,25 @@
         Engine.Load(12);
         player = Walker();
         panel = Add<controller>("панель управления");
+    }
+
+    /// <summary>
+    /// Docks a new ship named ship at a hangar and opens its trade window through the panel, the same
+    /// way the first test does by hand.
+    /// </summary>
+    Ship DockForTrade()
+    {
+        GameObject hangar = new GameObject("модуль_ангар");
+        Ship ship = Add<Ship>("ship", "Ship");
+        ship.id = 1;
+        Engine.Run(10);
+        Touch(ship, hangar);
+        Engine.Frame();
+        Click("campic");
+        Click("tradepic");
+        Engine.Frame();
+        Assert.Equal("trade", ship.status);
+        return ship;
     }
 
     [Fact]
@@ -67,6 +87,36 @@
         Click("exitpic", 2);
         Engine.Run(400);
         Assert.Null(Named("ship"));
+        // With the ship gone, a buy click finds no trader and leaves the money as it was.
+        string money = player.ram[39];
+        Click("buypic");
+        Engine.Frame();
+        Assert.Equal(money, player.ram[39]);
+    }
+
+    [Fact]
+    public void ABuyNeedsTheFullPriceAndMayEmptySlot39()
+    {
+        WriteSave(0, 12, 39, 500, 126, 10);
+        Station();
+        Ship ship = DockForTrade();
+        string goods = player.ram[ship.towar];
+
+        // One short of the price: nothing is bought, and money, goods and slot 126 stay.
+        player.ram[39] = (ship.price - 1).ToString();
+        Click("buypic");
+        Engine.Frame();
+        Assert.Equal((ship.price - 1).ToString(), player.ram[39]);
+        Assert.Equal(goods, player.ram[ship.towar]);
+        Assert.Equal("10", player.ram[126]);
+
+        // Exactly the price: the buy goes through and leaves slot 39 at 0.
+        player.ram[39] = ship.price.ToString();
+        Click("buypic");
+        Engine.Frame();
+        Assert.Equal("0", player.ram[39]);
+        Assert.Equal("1", player.ram[ship.towar]);
+        Assert.Equal("15", player.ram[126]);
     }
 
     [Fact]
@@ -93,6 +143,21 @@
     }
 
     [Fact]
+    public void SellingWithNoGoodsPaysNothing()
+    {
+        WriteSave(0, 12, 39, 500, 126, 10);
+        Station();
+        Ship ship = DockForTrade();
+        player.ram[ship.towar1] = "0";
+        Click("sellpic");
+        Engine.Frame();
+        Assert.Equal("500", player.ram[39]);
+        Assert.Equal("0", player.ram[ship.towar1]);
+        // A sale never moves slot 126, so a refused one leaves it at the seed too.
+        Assert.Equal("10", player.ram[126]);
+    }
+
+    [Fact]
     public void TheKillOrderMakesAnArmedGunDestroyTheShipInItsSensorAfter100Frames()
     {
         WriteSave(0, 12, 125, 0);
